The three dictionary sorting helpers in AnalyzeModelInfo (DicSortInt, DisSortFloat and DisSortString) can only reorder entries from the smallest key to the largest. Callers that want the largest key first, such as a score table, cannot get that order from them. Reversing the result afterwards means rebuilding the dictionary a second time. Each helper should be able to put its entries in descending key order on request. Existing calls that pass only the dictionary must keep compiling and keep getting the ascending order they get today.

All three sort helpers work the same way. They copy the keys into a list and the entries into tmpDic, run a bubble sort over the key list, then clear the caller's dictionary and re-add the entries in the order of the sorted list. The sort direction is fixed by one comparison in the inner loop, `if (left > right)`. A pair is swapped when the left key is larger, so the list always ends up ascending. Nothing else in these methods knows about direction, and no argument lets the caller pick one.

Take keys {3, 1, 2} in DicSortInt today. The first pass swaps 3 and 1, then 3 and 2, which gives [1, 2, 3]. The second pass finds nothing to swap and stops, so the dictionary comes back as 1, 2, 3. A caller who wants 3, 2, 1 must walk the result backwards into yet another dictionary. That is a second full rebuild on top of the one this method already does.

I will give each method a trailing optional parameter, `bool descending = false`. The inner comparison becomes `descending ? left < right : left > right`. When descending is false the expression is exactly the old test, so every existing one-argument call behaves as before. I use an optional parameter rather than a new overload so the body is not copied a fourth, fifth and sixth time. The three methods are already near-duplicates, and the callers I know of probably pass only the dictionary, so they compile unchanged.

I considered leaving the sort alone and calling `keys.Reverse()` just before `dictionary.Clear()` when descending is set. That would touch fewer lines, but it loses the early exit the code already has. The flag variable stops the outer loop after a pass with no swaps, so input already in order costs one pass. With the reverse approach, a dictionary already in descending order would first be fully bubble-sorted into ascending order and then flipped, which is the worst case. Flipping the comparison keeps the one-pass property for input already in the requested order. I will update the comment beside flag to say "requested order" instead of "sorted", because "sorted" would otherwise read as ascending only.

I also considered passing a comparison delegate, which would allow any ordering. Nothing here needs more than two directions, and a delegate adds a call per comparison in a quadratic loop. A bool is enough and reads plainly at the call site.

With the new lines, DicSortInt({3, 1, 2}, true) runs like this. The first pass checks 3 < 1, which is false, so no swap. It then checks 1 < 2, which is true, so it swaps, giving [3, 2, 1] with flag set to 1. The second pass checks 3 < 2, which is false, so flag stays 0 and the loop ends. The re-insert loop then adds 3, 2, 1. With the default argument the same input still gives 1, 2, 3, because the expression takes the `left > right` branch.

DisSortString compares the integer prefixes it parsed from keys of the form "number+rest". For {"10+a", "2+b"} the key list is [10, 2], or [2, 10], depending on the order the keys are read. In descending mode the sort leaves it as [10, 2], so the entries come back as "10+a", "2+b". Today's call without the flag still gives "2+b", "10+a", which matches its summary. That summary and the one on DisSortFloat give worked examples in ascending order only, so I will extend both to show the descending result as well: 2.5, 0, -1 for the float keys {2.5, -1, 0}. DicSortInt has no summary at all. I will add one that states the default and shows the descending example, so the parameter is documented wherever it appears. The header comment also says the entries are re-inserted "in ascending key order", which will no longer be the whole truth, so I will amend it to mention the descending option.

Now the edge cases. Equal keys cannot occur in the int and float dictionaries, because dictionary keys are unique, and `0f.Equals(-0f)` is true, so a float dictionary never holds both zeros. In DisSortString the parsed prefixes can repeat, as with "1+a" and "1+b". Neither `left > right` nor `left < right` is true for equal values, so they are never swapped in either direction, just as they are not swapped today. For floats, a NaN key makes both comparisons false, so NaN stays wherever it happens to sit in the list. That is the same in both modes and no worse than now.

The error handling does not change. A key in DisSortString without a '+', or with a non-integer prefix, still throws in the first loop before Clear runs, and the surrounding catch still leaves the dictionary untouched. The descending flag is only read inside the sort loop, so it cannot introduce a new exception path. Empty and single-entry dictionaries skip the outer loop as before, because the loop needs i < len with i starting at 1.

All of this relies on a Dictionary enumerating in insertion order after Clear and re-adding, which is true of the current implementation. The ascending version already depends on it. Adding a direction does not make that dependency any stronger or weaker.

No other method in the class changes. StrToVector, VectorToStr, StrToFloat, StrToInt and AnalyzeCrashMsg do not touch these helpers. Their callers parse positions, steps and config values, and those results are unaffected. Nothing stored or sent to a server depends on the order these methods produce, and the default order stays the same.

A test should pin down several things. DicSortInt on {3, 1, 2} with no second argument gives 1, 2, 3, and with true gives 3, 2, 1. DisSortFloat on {2.5, -1, 0} gives 2.5, 0, -1 when descending. DisSortString on {"10+a", "2+b"} gives "10+a", "2+b" when descending. With duplicated prefixes, both entries survive exactly once in either mode. A string key without '+' still leaves the dictionary as it was, in both modes. It is also worth checking that an input already in descending order, sorted with descending true, comes back unchanged.

@@ -3,8 +3,8 @@
  * splits a message that ends in integer fields, and reorders dictionaries by key. StrToVector uses
  * StrToFloat for each part, and AnalyzeCrashMsg uses StrToVector for its leading text. The three
  * dictionary methods share one shape: copy the entries, bubble-sort a key list, clear the caller's
- * dictionary and re-insert the entries in ascending key order. Every method is static and no state
- * is kept.
+ * dictionary and re-insert the entries in ascending key order, or in descending key order when the
+ * caller passes descending = true. Every method is static and no state is kept.
  */
 using UnityEngine;
 using System;
@@ -130,7 +130,11 @@
 
     #region 字典操作
 
-    public static  void DicSortInt(Dictionary<int, object> dictionary)
+    /// <summary>
+    /// Reorders the entries by key, ascending by default. With descending set to true the largest
+    /// key comes first, so keys {3, 1, 2} are re-inserted as 3, 2, 1.
+    /// </summary>
+    public static  void DicSortInt(Dictionary<int, object> dictionary, bool descending = false)
     {
         try
         {
@@ -142,7 +146,8 @@
                 tmpDic.Add(k, dictionary[k]);
             }
             // flag stays 0 after a pass with no swaps, which ends the sort early, so input that is
-            // already sorted costs one pass.
+            // already in the requested order costs one pass. A pair is swapped when it is out of
+            // that order, which for descending means the left key is the smaller one.
             int flag = 1;
             int i, j;
             int len = keys.Count;
@@ -154,7 +159,7 @@
                     int temp;
                     int left = keys[j];
                     int right = keys[j + 1];
-                    if (left > right)
+                    if (descending ? left < right : left > right)
                     {
                         flag = 1;
                         temp = keys[j];
@@ -184,9 +189,9 @@
 
     /// <summary>
     /// Follows the same steps as DicSortInt with float keys, so keys {2.5, -1, 0} are re-inserted
-    /// as -1, 0, 2.5.
-    /// </summary>
-    public static void DisSortFloat(Dictionary<float, object> dictionary)
+    /// as -1, 0, 2.5, or as 2.5, 0, -1 when descending is true.
+    /// </summary>
+    public static void DisSortFloat(Dictionary<float, object> dictionary, bool descending = false)
     {
         try
         {
@@ -208,7 +213,7 @@
                     float temp;
                     float left = keys[j];
                     float right = keys[j + 1];
-                    if (left > right)
+                    if (descending ? left < right : left > right)
                     {
                         flag = 1;
                         temp = keys[j];
@@ -236,11 +241,11 @@
 
     /// <summary>
     /// Orders keys of the form "&lt;integer&gt;+&lt;rest&gt;" by the number before the first '+',
-    /// so {"10+a","2+b"} become "2+b","10+a". A key without '+', or with a non-integer prefix,
-    /// throws in the first loop. The catch swallows it before Clear runs, so the dictionary is left
-    /// unchanged.
-    /// </summary>
-    public static void DisSortString(Dictionary<string, object> dictionary)
+    /// so {"10+a","2+b"} become "2+b","10+a", or "10+a","2+b" when descending is true. A key
+    /// without '+', or with a non-integer prefix, throws in the first loop. The catch swallows it
+    /// before Clear runs, so the dictionary is left unchanged.
+    /// </summary>
+    public static void DisSortString(Dictionary<string, object> dictionary, bool descending = false)
     {
         try
         {
@@ -264,7 +269,7 @@
                     int temp;
                     int left = keys[j];
                     int right = keys[j + 1];
-                    if (left > right)
+                    if (descending ? left < right : left > right)
                     {
                         flag = 1;
                         temp = keys[j];
